The restore dialog closes after every attempt, even when the restore throws an error or the model reports that it did not complete. Anyone who picked the wrong archive or the wrong kind of restore has to open the dialog and choose the archive again. The dialog should close by itself only after a successful restore. Otherwise it should stay open for another try or until the user leaves it, and callers get it back only then. The wait cursor should also not be forced while a question, the success message or an error is waiting for the user.

Unzip sets the wait cursor, calls _model.Unzip, shows the success message if the result is true and shows any exception otherwise. The trouble sits in the finally block, which clears the cursor and then calls Close without looking at what happened. Success, a false result and an exception all end the same way, and the summary above the method even states that a failed restore cannot be retried without reopening the dialog.

The false case is the most awkward one. Nothing in Unzip is shown for it, so unless the model has said something itself, the dialog simply vanishes. A false result probably also arises when the user answers No to a question the model raises, which is exactly when someone wants to go back and choose differently. The archive path lives in the model, so as long as the dialog stays open the choice is still there to reuse or replace.

The cursor belongs to the same problem, because the dialog behaves as busy while it is in fact waiting for the user. Mouse.OverrideCursor applies to the whole WPF application, and today it is cleared only in finally. The success message and the error are both shown before that point, and ViewModel_FrageMessage shows its question while the model is still working. If MessageBoxEx is a WPF window, which is probable, its buttons sit under an hourglass. Once the dialog survives a failure, that mixed signal matters more.

My approach is to hold the result in ok, declared as false before the try, and to close in finally only if ok is true. I considered putting Close directly after the success message inside the try block. That would leave the dialog open if showing the message itself threw, although the data had already been restored, and would invite a second restore. With the check in finally, a true result from the model always ends the dialog, as it does now.

Take a Datenbank restore where the model throws an exception. Under the present lines the error appears with Cursors.Wait still set, and after OK the dialog closes. Under the new lines the cursor is null before ShowException runs, ok is still false, and the dialog stays open. Where the model returns false, the present lines close without a word, while the new ones clear the cursor and leave the dialog as it was. Where it returns true, the same success message appears and the dialog closes, only without the hourglass.

For the question I save the current override cursor, set it to null, show the box and put the saved value back in a finally block. Restoring the saved value rather than assigning Cursors.Wait matters, since the handler should not assume who raised the event: if no override was active, none is left behind. In the normal case the value is Cursors.Wait before and after, so the rest of the restore still shows as busy. The answer reaches e.IntResult exactly as before, so a Yes or No means the same to the model.

I add no extra message for a false result. The model can ask questions through FrageMessage, and a user who has just declined one does not need a warning that nothing was done. The open dialog is the feedback. Reporting the reason for a false result would need information that a plain bool does not carry, and that is a separate matter.

RestoredDatabase stays a plain pass-through. The main window reads it from the returned dialog and switches database when the value is not empty. I thought about returning nothing unless the last attempt succeeded, but a restore that fails halfway may already have replaced a database, and the main window gets the model's value in that case today. Keeping this avoids a silent change. What does change is timing: after a failure the caller gets the dialog back only once the user leaves it, and the value is then whatever the model holds after the last attempt. The comment on the property should say so.

One assumption still has to be checked: that the model and the BackupHelper it works with tolerate a second Unzip call after a failed one. Nothing in this dialog prevents that today, but closing every time means it never happens. The file header and the method summary both describe closing in every case, so they have to change along with the behaviour.

A test, probably a manual one given the modal windows, should pin down three outcomes. A thrown exception and a false result leave the dialog open with no override cursor, and a later successful attempt closes it. A true result closes it after the success message. A question raised during the restore shows a normal cursor, and the wait cursor returns after the answer.

@@ -3,9 +3,9 @@
  * constructor creates one BackupHelper and shares it between the view model and the
  * DlgArchivInhalt window opened from the hyperlink. SelectZip stores the chosen archive path in
  * the model; each of four buttons then calls Unzip with a different SicherungTyp. Unzip closes the
- * dialog afterward in every case. Yes/no questions raised by the model through FrageMessage are
- * answered with a message box, and callers read RestoredDatabase from the instance returned by the
- * static ShowDialog.
+ * dialog only after a successful restore; otherwise it stays open so that the user can try again or
+ * leave. Yes/no questions raised by the model through FrageMessage are answered with a message box,
+ * and callers read RestoredDatabase from the instance returned by the static ShowDialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Passes the model's value through; it is meaningful once Unzip has run.
+        /// Passes the model's value through; it is meaningful once Unzip has run. Unzip can run
+        /// several times before the dialog closes, so this is what the model holds after the last
+        /// attempt.
         /// </summary>
         public string RestoredDatabase
         {
@@ -77,10 +79,21 @@
 
         private void ViewModel_FrageMessage(object sender, [NotNull] FrageEventArgs e)
         {
-            // The result is stored as an int in e.IntResult, which is how the user's Yes or No
-            // answer reaches the model that raised the event.
-            var xx = MessageBoxEx.Show(this, e.Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            e.IntResult = (int) xx;
+            // The model asks while Unzip has the wait cursor set. The cursor is lifted for the
+            // question and put back afterward, because the work goes on after the answer.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                // The result is stored as an int in e.IntResult, which is how the user's Yes or No
+                // answer reaches the model that raised the event.
+                var xx = MessageBoxEx.Show(this, e.Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                e.IntResult = (int) xx;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void BtnBackupPath_OnClick(object sender, RoutedEventArgs e)
@@ -150,17 +163,22 @@
 
         /// <summary>
         /// Logs entry and exit with indentation, shows the success message only when the model
-        /// returns true, and shows any exception. In every case it clears the wait cursor and
-        /// closes the dialog, so a failed restore cannot be retried without reopening it.
+        /// returns true, and shows any exception. The wait cursor is cleared before either message
+        /// appears. The dialog closes only when the model returns true; after a false result or an
+        /// exception it stays open, so the restore can be retried with the same or another archive.
         /// </summary>
         private void Unzip(SicherungTyp sicherungTyp)
         {
             Logger.Log($"DlgUnzip.Unzip({sicherungTyp})");
             Logger.IndentLevel++;
             Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                var ok = _model.Unzip(sicherungTyp);
+            // Stays false when the model throws, so that an exception counts as a failed attempt.
+            var ok = false;
+            try
+            {
+                ok = _model.Unzip(sicherungTyp);
+                // The work is done; from here on the dialog only waits for the user.
+                Mouse.OverrideCursor = null;
                 if (ok)
                 {
                     MessageBoxEx.Show(this, "Datenwiederherstellung erfolgreich abgeschlossen.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -168,14 +186,18 @@
             }
             catch (Exception exception)
             {
+                Mouse.OverrideCursor = null;
                 ShowException(exception);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
-                // Closing inside finally means the dialog closes after success, after a false
-                // result and after an exception alike.
-                Close();
+                // Checked inside finally so that a completed restore closes the dialog even if
+                // showing the success message fails. A failed attempt leaves it open.
+                if (ok)
+                {
+                    Close();
+                }
             }
             Logger.IndentLevel--;
             Logger.Log("DlgUnzip.Unzip()-finisch");
